The mail detail panel handles a mail's expiry badly. When the time limit passes while the mail is open, the countdown keeps running below zero and the button for taking attachments stays available. When the player switches to another mail, the countdown can show the previous mail's remaining time for up to a second.

The countdown should be correct as soon as a mail is displayed and should stop at zero. An expired mail, whether it expires on screen or is already expired when opened, should not offer the attachment button. The panel's owner should be notified once when the displayed mail expires.

The panel treats the time limit as a piece of text only. `UpdateMailInfoDetail` sets `hasTimeOut` when `m_timeoutTime` is later than `DateTime.MinValue`, and `Update` then refreshes the text about once a second. `UpdateTimeOutText` subtracts the current server time from `m_timeoutTime` and passes the result straight to `ConvertTimpSpanToString`. Nothing compares that difference with zero, so nothing in the panel reacts when the limit is reached.

Take a mail whose limit is 12:00:00 and which is still open at 12:00:03 server time. The present code passes a span of minus three seconds to the formatter, and it goes on passing larger negative spans every second. I don't know how the formatter prints a negative span, but no output would be sensible for a countdown. With the new code the span is clamped, so the formatter receives `TimeSpan.Zero` and the refresh then stops. At 11:59:30 both versions pass thirty seconds, so a live mail reads as before.

The button has the same gap. `GetAttachementButton` is shown whenever `HasAttachementStillInMail` returns true, and the time limit plays no part in that. The server probably refuses to hand over attachments from an expired mail, so leaving the button there invites a request that fails. I combine the existing condition with the expiry state when the mail is displayed, and I hide the button when the limit passes on screen. I leave the attachment list itself alone, because it is still useful as information about what the mail contained.

The stale text on switching mails comes from the throttle. `UpdateMailInfoDetail` shows or hides the parent of `TimeText` but never writes the text, so the new value waits until more than one second has passed since `lastUpdatetime`. If the last refresh was 0.2 seconds ago, the previous mail's remaining time stays on screen for about another 0.8 seconds. I write the text directly when the mail has a limit and set `lastUpdatetime` to `Time.time`, so the regular refresh continues from that moment.

I keep the remaining-time calculation in one private helper, `GetMailLeftTime`, which never returns less than zero. `IsMailExpired` builds on it and also checks `hasTimeOut`. That check matters because a mail without a limit carries a timeout no later than `DateTime.MinValue`, and subtracting the server time from that would make every such mail look expired. The text and the expiry decision therefore follow the same rule.

The owner needs a notification because refreshing the mail list or closing the panel is not this class's job. The class already reports clicks through events such as `EventOnMailDetailScrollViewClick`, so another event in the same style fits better than a reference back to the controller. `EventOnMailExpired` takes no argument, since the mail concerned is the one in `m_mailInfoClient`. The event has no subscriber until the owner adds one, and the null check makes that harmless.

I considered raising the event from `UpdateTimeOutText` and decided against it. That method is public and now also runs from `UpdateMailInfoDetail`. An owner that answers the event by displaying the same mail again would then re-enter the method without end. Instead, only `Update` raises the event, and `UpdateMailInfoDetail` merely records the state in `hasExpired`. A mail that is already expired when opened shows zero and no button, but raises no event, because it did not expire while displayed.

Order matters inside `Update`. I read the expiry state before refreshing the text, so if the check finds the mail expired, the text written after it is already zero, provided that the server time does not run backwards. `OnMailExpired` sets `hasExpired` and hides the button before it invokes the event, so a handler that displays another mail has its result left intact. The new `!hasExpired` condition in `Update` then ensures a single notification per display.

The null case keeps its behaviour. `UpdateTimeOutText` logs an error when `m_mailInfoClient` is null, and `IsMailExpired` returns false in that case, so `Update` still reaches that log and does not throw. The signature of `UpdateMailInfoDetail` is unchanged, so the mail controller's call with the mail, the resource dictionary and the translation flag works as it does today. One thing still has to be checked: whether other mail code switches `GetAttachementButton` on by itself, which would override the new condition.

A test should pin down four cases. A mail without a limit keeps its attachment button and never raises the event. A mail with time left shows its own remaining time immediately after `UpdateMailInfoDetail`. A mail that passes its limit on screen ends at zero, loses the button and raises the event exactly once over several further refreshes. A mail opened after its limit shows zero without the button, and it stays silent even when the same mail is displayed again.

@@ -22,6 +22,8 @@
         private string buttonState_Enable = "Click";
         private string buttonState_Disable = "UnClick";
         private bool hasTimeOut = false;
+        // 当前显示的邮件是否已经过期
+        private bool hasExpired = false;
 
         private const string ItemPrefabName = "CommonItemUIPrefab";
 
@@ -92,10 +94,15 @@
 
         void Update()
         {
-            if (hasTimeOut && Time.time - lastUpdatetime > 1f)
+            if (hasTimeOut && !hasExpired && Time.time - lastUpdatetime > 1f)
             {
                 lastUpdatetime = Time.time;
+                bool isExpired = IsMailExpired();
                 UpdateTimeOutText();
+                if (isExpired)
+                {
+                    OnMailExpired();
+                }
             }
         }
 
@@ -147,6 +154,14 @@
             // 超时显示
             hasTimeOut = mailInfo.m_timeoutTime > DateTime.MinValue;
             TimeText.transform.parent.gameObject.SetActive(hasTimeOut);
+            // 打开时已经过期的邮件只记录状态，不触发过期事件
+            hasExpired = IsMailExpired();
+            if (hasTimeOut)
+            {
+                // 立即刷新，避免残留上一封邮件的剩余时间
+                lastUpdatetime = Time.time;
+                UpdateTimeOutText();
+            }
             bool manualType = m_mailInfoClient.GetDeleteType() == MailDeleteType.MailDeleteType_Manual;
             // 删除按钮显示
             DeleteButton.interactable = manualType;
@@ -164,7 +179,8 @@
             RePlyMailButton.gameObject.SetActive(isP2pType);
 
             bool hasinMailAttachement = m_mailInfoClient.HasAttachementStillInMail();
-            GetAttachementButton.gameObject.SetActive(hasinMailAttachement);
+            // 过期邮件不再显示领取按钮
+            GetAttachementButton.gameObject.SetActive(hasinMailAttachement && !hasExpired);
 
             bool showTranslateButton = IsShowTranslateButton(lbStoredMail);
             UnityUtil.SetGameObjectActive(TranslateButtonRoot, showTranslateButton);
@@ -236,13 +252,41 @@
             }
         }
 
-        //每秒更新超时时间
+        /// <summary>
+        /// 获取当前邮件的剩余时间，最小为零
+        /// </summary>
+        private TimeSpan GetMailLeftTime()
+        {
+            TimeSpan leftTime = m_mailInfoClient.GetReadonlyStoredMailInfo().m_mailInfo.m_timeoutTime -
+                m_playerCtx.GetCurrServerTime();
+            return leftTime > TimeSpan.Zero ? leftTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 当前邮件是否已经过期，没有超时时间的邮件永不过期
+        /// </summary>
+        private bool IsMailExpired()
+        {
+            return hasTimeOut && m_mailInfoClient != null && GetMailLeftTime() == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 邮件在显示过程中过期
+        /// </summary>
+        private void OnMailExpired()
+        {
+            hasExpired = true;
+            GetAttachementButton.gameObject.SetActive(false);
+            if (EventOnMailExpired != null)
+                EventOnMailExpired.Invoke();
+        }
+
+        //更新超时时间，打开邮件时立即更新，之后每秒更新直到过期
         public void UpdateTimeOutText()
         {
             if (m_mailInfoClient != null)
             {
-                TimeText.text = StringFormatUtil.ConvertTimpSpanToString(m_mailInfoClient.GetReadonlyStoredMailInfo().m_mailInfo.m_timeoutTime -
-                    m_playerCtx.GetCurrServerTime());
+                TimeText.text = StringFormatUtil.ConvertTimpSpanToString(GetMailLeftTime());
             }
             else
             {
@@ -367,6 +411,8 @@
 		public event Action<int> EventOnAttchementItemClick;
         public event Action<int> EventOnAttchementItem3DTouch;
         public event Action EventOnMailDetailScrollViewClick;
+        // 邮件在显示过程中过期时触发一次
+        public event Action EventOnMailExpired;
 
         #endregion
 
